Drawing the waveform of a long audio part ties up the wave editor: every column of every channel is read and drawn in one go, so nothing else responds until it finishes. Resizing is worse, because each size change repeats that work, twice when width and height both change, and shows the freshly drawn wave stretched a second time. Long waveforms should appear progressively while the editor stays usable, and a newer drawing request must replace an unfinished one. During a resize the existing picture should simply stretch, then be redrawn once the size settles. The finished waveform must look the same as today.

UpdateWave does all of its work in a single call. For each channel it walks every column up to ViewWidth, asks the WaveReader for a thumbnail, turns the minimum and maximum into two points, and starts a fresh UIWave every 1000 columns. Nothing returns to the dispatcher until the last channel is complete, so the time the user waits grows with both the width of the view and the number of channels.

OnViewSizeChanged multiplies that cost. Its width branch and its height branch each call UpdateWave, so a corner drag that changes both dimensions builds the whole waveform, throws it away and builds it again within one event. The 300 ms timer only delays RedrawCanvasWave, which resets the stretch and sizes the guide; the expensive part is never delayed at all.

The resize path also gives a wrong picture until the timer fires. The strips are rebuilt from the new ActualHeight, yet the canvas that holds them carries scaleTransform, whose ratio is the new size over the guide's old one. Take a guide 200 high, a control that grows to 300, and two channels. The rebuild gives a dotVCenter of 75, so a sample of -1 in the first channel lands at 150, the correct lower edge of its band. ScaleY is 1.5, so it is shown at 225, halfway into the second channel's band.

If the strips stay as they are, the stretch alone gives the right answer. Built at height 200, the same sample sits at 100, and 100 times 1.5 is 150. So the resize handler should only set the ratios and restart the timer, and the timer's handler should rebuild the strips just before RedrawCanvasWave puts the scale back to 1. Both happen in the same handler, so new strips are never shown with the old ratio.

This also settles a smaller flaw. If the height goes from 200 to 300 and back to 200 before the timer fires, the last event matches the guide and skips its branch, so today the strips computed for 300 remain in a control 200 high. With the rebuild in the delayed step, the strips are computed from whatever height the control has when that step runs.

Delaying the resize work does not help when a part is selected or a redraw is forced, so the build itself has to be divided. The code already has a natural unit in the strip of 1000 columns. I keep that limit and reorder the loops: the outer one steps over groups of 1000 columns and the inner one over channels, so both channels of a stereo part grow from left to right together. Each strip still covers the same columns with the same points; only the order in which strips reach xWaveCanvas differs.

Moving the work to another thread is the obvious alternative, but UIWave is placed with Canvas.SetLeft and its siblings and so belongs to the UI thread, and I have no reason to assume the WaveReader tolerates calls from elsewhere. A DispatcherTimer at Background priority keeps everything on one thread, lets input and rendering go first, and matches how the control already postpones work. I create it with the control rather than in the loaded handler, because ViewBaseLoaded runs ahead of the setup there and may well lead to a drawing request.

An iterator is the simplest way to pause between groups. Its locals hold the reader, zoom, samples per dot, view width and band height for the whole pass, so a change in the view model or the control's size halfway through cannot leave two scales on one canvas. It also avoids a handful of fields that would only mirror those locals. If a resize begins while a pass is running, the later strips are still computed for the old height and are stretched along with the earlier ones, which is the consistent result.

The first group is drawn directly inside UpdateWave. For a view of 800 columns this means the canvas is complete on return, exactly as now, and the timer never starts. For 2500 columns and two channels, provided no thumbnail is null, the present code makes 5000 Thumb calls in one go, or 10000 for a resize in both directions. The new code makes 2000 at once, then 2000 and 1000 in two later ticks, and a size event makes none.

A pass that can be interrupted must also be cancellable. ClearWave is the right place, since UpdateWave always begins with it: it stops the timer and forgets the pass before emptying the canvas, so an old pass cannot add strips to a new picture. ClearCanvas empties the same canvas directly, so it has to go through ClearWave as well. Between groups I also compare the view model's current reader and active part with those the pass started from and give up if either differs, because the notification that would restart the drawing may arrive a little later.

A null thumbnail currently ends one channel's columns while the others continue, and the strip so far is still added. With the loops exchanged, that fact has to survive from one group to the next, hence a flag per channel. Once every channel has ended the pass stops rather than ticking through empty groups. With exactly 1000 columns no second group exists, and a channel whose thumbnail is null at the first column of a group adds no strip there, in line with the present check for an empty one.

The canvas needs to hear about late strips. Today RedrawCanvasWave calls UpdateViewportBinary after the strips have been added, and that call probably decides which of them are shown. I therefore move it into a small method of its own and run it after every tick, including the final one, where the iterator reports that it is finished although it has just added a group. How that method copes with repeated calls on a growing canvas is worth checking in the canvas class.

Some differences remain visible, and I accept them. After a resize, a view wider than 1000 columns is cleared and then fills from the left, where earlier it was replaced in one step. During the drag the wave is a stretched image instead of a fresh one, and bars may look slightly thick or thin until the redraw. On the first sizing, when the guide has no width yet, the resize path itself builds strips only after the 300 ms wait. An exception from the reader in a later group would surface from the timer instead of from the caller of UpdateWave.

Tests should pin down the strips rather than the timing. With 2500 columns and two channels, draining the dispatcher should leave six strips, starting at 0, 1000 and 2000 for each channel, with the points the formula gives. A second request made after the first group must leave only the strips of the second. A channel that returns null at column 1200 should end with a strip of 200 columns while the other channel runs on to the end. A size change in both directions should make no Thumb call until the delay has passed, and then lead to one rebuild.

@@ -2,11 +2,13 @@
  * Shows the active audio part's waveform when exactly one audio part is selected: UpdateWave turns
  * per-column minimum and maximum samples from the view model's WaveReader into UIWave strips on
  * xWaveCanvas, while xWaveGuide paints the background behind them. UpdateView maps view
- * notifications onto these steps. On a resize the strips are rebuilt and the canvas stretched by
- * scaleTransform; 300 ms after the last size change RedrawCanvasWave resets the stretch and
- * resizes the guide.
+ * notifications onto these steps. The strips are built in groups of up to 1000 columns: the first
+ * group at once, the others from waveStripTimer, so that input and painting run in between. On a
+ * resize the canvas is only stretched by scaleTransform; 300 ms after the last size change the
+ * strips are rebuilt, and RedrawCanvasWave resets the stretch and resizes the guide.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -41,6 +43,22 @@
         /// and reset to 1 by RedrawCanvasWave.
         /// </summary>
         private readonly ScaleTransform scaleTransform = new ScaleTransform(1.0, 1.0);
+
+        /// <summary>
+        /// The most columns one UIWave holds, and the number of columns drawn per group.
+        /// </summary>
+        private const int WaveStripColumns = 1000;
+
+        /// <summary>
+        /// Draws the groups left over by UpdateWave, one per tick. Background priority lets input
+        /// and rendering go first.
+        /// </summary>
+        private readonly DispatcherTimer waveStripTimer = new DispatcherTimer(DispatcherPriority.Background);
+
+        /// <summary>
+        /// The unfinished drawing pass, or null when every strip is on the canvas.
+        /// </summary>
+        private IEnumerator waveStripPass;
 
         private DispatcherTimer delayDrawingTimer;
         private Brush brushBackground;
@@ -59,6 +77,10 @@
             
             xWaveCanvas.RenderTransform = this.scaleTransform;
 
+            // Hooked here and not on Loaded, because a view notification may ask for a wave before
+            // the loaded handler has finished.
+            waveStripTimer.Tick += OnWaveStripTimerTick;
+
             Loaded += OnWaveViewControlLoaded;
         }
         #endregion
@@ -87,16 +109,14 @@
             {
                 // For a guide 800 wide and a control now 1000 wide, ScaleX is 1.25. An unset Width
                 // is NaN, which fails the > 0 test and gives 1.
+                // The strips stay as they are and are only stretched; the delayed redraw rebuilds
+                // them for the new size.
                 scaleTransform.ScaleX = this.xWaveGuide.Width > 0 ? this.ActualWidth / this.xWaveGuide.Width : 1.0;
-                var vm = DataContext as WaveEditorViewModel;
-                UpdateWave(vm);
                 redraw = true;
             }
             if (this.ActualHeight > 0 && this.ActualHeight != this.xWaveGuide.Height) 
             {
                 scaleTransform.ScaleY = this.xWaveGuide.Height > 0 ? this.ActualHeight / this.xWaveGuide.Height : 1.0;
-                var vm = DataContext as WaveEditorViewModel;
-                UpdateWave(vm);
                 redraw = true;
             }
 
@@ -113,8 +133,23 @@
         {
             // Stopping first makes each restart fire just one redraw.
             delayDrawingTimer.Stop();
+            // The strips are rebuilt for the settled size in the same step that resets the stretch,
+            // so new strips are never shown stretched.
+            UpdateWave(DataContext as WaveEditorViewModel);
             RedrawCanvasWave();
         }
+
+        private void OnWaveStripTimerTick(object sender, EventArgs e)
+        {
+            // The call that returns false may still have added the last group, so the viewport is
+            // updated in either case.
+            if (!waveStripPass.MoveNext())
+            {
+                waveStripTimer.Stop();
+                waveStripPass = null;
+            }
+            UpdateCanvasViewport();
+        }
         #endregion
 
         #region Methods (Private/Hide)
@@ -122,7 +157,7 @@
         private void ClearCanvas()
         {
             this.xWaveGuide.Visibility = Visibility.Hidden;
-            this.xWaveCanvas.ClearElement();
+            ClearWave();
         }
         #endregion
 
@@ -231,12 +266,20 @@
             xWaveGuide.Height = xWaveCanvas.ActualHeight;
             this.xWaveGuide.InvalidateVisual();
 
+            UpdateCanvasViewport();
+        }
+
+        private void UpdateCanvasViewport()
+        {
             Rect viewport = new Rect(0, 0, xWaveCanvas.Width, xWaveCanvas.Height);
             this.xWaveCanvas.UpdateViewportBinary(viewport);
         }
 
         private void ClearWave()
         {
+            // An unfinished pass is dropped first, so it cannot add strips to the cleared canvas.
+            waveStripTimer.Stop();
+            waveStripPass = null;
             this.xWaveCanvas.ClearElement();
         }
 
@@ -250,67 +293,104 @@
             var parts = vm.VSMSequence?.SelectedAudioParts;
             if (parts == null || parts.Count != 1) return;
 
+            // The first group is drawn here, so a view of up to 1000 columns is complete on
+            // return; the timer draws the groups that remain.
+            var pass = BuildWaveStrips(vm);
+            if (!pass.MoveNext()) return;
+            waveStripPass = pass;
+            waveStripTimer.Start();
+        }
+
+        /// <summary>
+        /// Builds the strips of all channels in groups of WaveStripColumns columns. Each MoveNext
+        /// adds one group to xWaveCanvas and returns true while another group is due.
+        /// </summary>
+        private IEnumerator BuildWaveStrips(WaveEditorViewModel vm)
+        {
+            // Read once, so every group of a pass has the same scale even if the view model or the
+            // control's size changes between two groups.
+            var part = vm.ActivePart;
+            var reader = vm.WaveReader;
+            var viewWidth = vm.ViewWidth;
             var hzoom = vm.ViewCanvasHorizontalZoom;
             var samplesPerDot = vm.SamplesPerDot;
-            var channel = vm.WaveReader.ChannelCount;
+            var channel = reader.ChannelCount;
             // The control's height splits into equal bands per channel: height 200 with two
             // channels gives dotVCenter 50, so the band centers are 50 and 150.
             var dotVCenter = this.ActualHeight / channel / 2;
-            for (var ch = 0; ch < channel; ch++)
-            {
-                // Each strip gets Channel = channel but fills only list ch, so the other list
-                // stays empty and draws nothing.
-                UIWave wave = new UIWave { Part = part, BrushWave = this.brushWave, Channel = channel };
-
-                var dotV = dotVCenter * (ch * 2 + 1);
-                for (int i = 0; i < vm.ViewWidth; i++) 
+            // Remembers across groups which channels have run out of samples.
+            var channelEnded = new bool[channel];
+
+            for (int first = 0; first < viewWidth; first += WaveStripColumns)
+            {
+                if (first > 0)
                 {
-                    // Sample bounds are truncated: 100 samples per dot at zoom 2 gives samples 150
-                    // to 200 for column 3.
-                    var sampleIndexStart = (int)((i) * samplesPerDot / hzoom);
-                    var sampleIndexEnd = (int)((i + 1) * samplesPerDot / hzoom);
-                    var thumb = vm.WaveReader.Thumb(sampleIndexStart, sampleIndexEnd, ch);
-
-                    // A null thumbnail ends this channel's columns; the strip so far is still
-                    // added below.
-                    if (thumb == null) break;
-                    var thumbMin = AudioMath.ShortToFloat(thumb.Value.Min);
-                    var thumbMax = AudioMath.ShortToFloat(thumb.Value.Max);
-
-                    tmpPt1.X = tmpPt2.X = i;
-                    // Screen Y grows downward, so Max gives the upper point; a value of 1 reaches
-                    // the band's top edge and -1 its bottom.
-                    tmpPt1.Y = dotV - dotVCenter * thumbMax;
-                    tmpPt2.Y = dotV - dotVCenter * thumbMin;
-                    // Point is a struct, so the tuple keeps copies and reusing the fields for the
-                    // next column leaves it unchanged.
-                    var pts = Tuple.Create(tmpPt1, tmpPt2);
-                    wave.Points[ch].Add(pts); 
-                    
-                    // Every 1000 columns the strip is placed and added and a fresh one started, so
-                    // each UIWave holds at most 1000 columns.
-                    if(wave.Points[ch].Count >= 1000) 
+                    yield return null;
+
+                    // Another part or reader may have been set since the last group; the pass then
+                    // ends, and the next UpdateWave starts over.
+                    if (!object.ReferenceEquals(vm.WaveReader, reader)) yield break;
+                    if (!object.Equals(vm.ActivePart, part)) yield break;
+                }
+
+                for (var ch = 0; ch < channel; ch++)
+                {
+                    if (channelEnded[ch]) continue;
+
+                    // Each strip gets Channel = channel but fills only list ch, so the other list
+                    // stays empty and draws nothing.
+                    UIWave wave = new UIWave { Part = part, BrushWave = this.brushWave, Channel = channel };
+
+                    var dotV = dotVCenter * (ch * 2 + 1);
+                    for (int i = first; i < first + WaveStripColumns && i < viewWidth; i++)
                     {
-                        // Left is the first column's X, which UIWave subtracts again when drawing,
-                        // so every bar lands at its own column.
-                        Canvas.SetLeft(wave, wave.Points[ch][0].Item1.X);
-                        Canvas.SetTop(wave, 0);
-                        Canvas.SetRight(wave, wave.Points[ch][0].Item1.X + (wave.Points[ch][wave.Points[ch].Count-1].Item1.X - wave.Points[ch][0].Item1.X));
-                        Canvas.SetBottom(wave, 1.0);
-                            
-                        xWaveCanvas.AddElement(wave);
-                        wave = new UIWave { Part = part, BrushWave = this.brushWave, Channel = channel };
+                        // Sample bounds are truncated: 100 samples per dot at zoom 2 gives samples
+                        // 150 to 200 for column 3.
+                        var sampleIndexStart = (int)((i) * samplesPerDot / hzoom);
+                        var sampleIndexEnd = (int)((i + 1) * samplesPerDot / hzoom);
+                        var thumb = reader.Thumb(sampleIndexStart, sampleIndexEnd, ch);
+
+                        // A null thumbnail ends this channel's columns for the whole pass; the
+                        // strip so far is still added below.
+                        if (thumb == null)
+                        {
+                            channelEnded[ch] = true;
+                            break;
+                        }
+                        var thumbMin = AudioMath.ShortToFloat(thumb.Value.Min);
+                        var thumbMax = AudioMath.ShortToFloat(thumb.Value.Max);
+
+                        tmpPt1.X = tmpPt2.X = i;
+                        // Screen Y grows downward, so Max gives the upper point; a value of 1
+                        // reaches the band's top edge and -1 its bottom.
+                        tmpPt1.Y = dotV - dotVCenter * thumbMax;
+                        tmpPt2.Y = dotV - dotVCenter * thumbMin;
+                        // Point is a struct, so the tuple keeps copies and reusing the fields for
+                        // the next column leaves it unchanged.
+                        wave.Points[ch].Add(Tuple.Create(tmpPt1, tmpPt2));
                     }
+
+                    // A channel that ends on the first column of a group has no strip to add.
+                    if (wave.Points[ch].Count > 0) AddWaveStrip(wave, ch);
                 }
-                // An empty last strip, as after exactly 1000 columns, adds nothing.
-                if(wave.Points[ch].Count == 0) continue;
-                Canvas.SetLeft(wave, wave.Points[ch][0].Item1.X);
-                Canvas.SetTop(wave, 0);
-                Canvas.SetRight(wave, wave.Points[ch][0].Item1.X + (wave.Points[ch][wave.Points[ch].Count - 1].Item1.X - wave.Points[ch][0].Item1.X));
-                Canvas.SetBottom(wave, 1.0);
-
-                xWaveCanvas.AddElement(wave);
-            }
+
+                // Without samples left in any channel the remaining groups would all be empty.
+                if (Array.TrueForAll(channelEnded, ended => ended)) yield break;
+            }
+        }
+
+        private void AddWaveStrip(UIWave wave, int ch)
+        {
+            var points = wave.Points[ch];
+
+            // Left is the first column's X, which UIWave subtracts again when drawing, so every bar
+            // lands at its own column. Right is the last column's X.
+            Canvas.SetLeft(wave, points[0].Item1.X);
+            Canvas.SetTop(wave, 0);
+            Canvas.SetRight(wave, points[points.Count - 1].Item1.X);
+            Canvas.SetBottom(wave, 1.0);
+
+            xWaveCanvas.AddElement(wave);
         }
         #endregion
     }
